The multi-projectile beam only ever starts one trail at a time, stepping round its ring in order. A weapon meant to throw two or three parallel shots at once cannot be set up with it, and shortening the pace only gives a faster single stream. Let designers choose in the inspector how many trails start together on each shot. The ring should still cycle in order, and the time between shots should stay as it is now. Existing prefabs must keep firing single trails, and a value that is too low or larger than the ring must be harmless.

The firing loop keeps one index into trailAnims. Whenever trailTimer reaches trailDelay, it takes the trail at that index, switches it off if it is active, waits a frame, switches it back on with "Fade" set to true, and moves the index along by one. Nothing in that path can start two trails in the same frame, so however the component is configured the result is a single stream.

The pace cannot stand in for this. trailDelay is half the duration per hit with a ceiling of 0.15 seconds, so a smaller value brings the starts closer together, but each pass of the loop still handles one trail and begins with a yield. Restarting a live trail costs another frame on top. Even a delay of zero gives consecutive starts, never simultaneous ones. Putting several beam components on one weapon would give parallel shots, but each would carry its own hitEffect and leaveBehind settings to keep in step, which is clumsy for what is really one number.

So I want a serialized count, trailsPerShot, with a default of 1. Prefabs saved without the field should pick up that initial value and keep their single stream. I leave the delay formula alone: the count says how wide a shot is, and the formula says how often shots come. Dividing the delay by the count, or multiplying it, would tie the two together and make the field hard to tune by eye.

The restart has to become two passes over the group with one shared frame between them. Simply wrapping the present body in a loop would be wrong, because its yield would then run once per trail: the group would start staggered, a frame apart, and since that frame is added to neither timer, a wide group would quietly stretch the real firing time. With one pass that switches everything off, a single yield, and one pass that switches everything on, a group costs the same unaccounted frame that one trail costs today.

Take six trails, a duration of 1 and MaxHits of 5, which gives a delay of 0.1. Today the starts are index 0, then 1, then 2, and a given trail comes round again after six shots. With a count of 2 the shots are 0 and 1, then 2 and 3, then 4 and 5, then 0 and 1 again, so a trail comes round after three. With a count of 1 the order is exactly the present one. If a prefab's fade animation is long, a wide group will cut it short sooner; that is a matter of how many trails the designer supplies, and it should be checked on real prefabs.

The count needs bounds. Zero or a negative number would start nothing and never move the index, and a count above the ring size would visit the same trail twice in one shot. Clamping between 1 and trailAnims.Length settles both: with five trails and a setting of 10, all five restart together and the index returns to 0. An uneven ring simply wraps, so five trails at 2 give 0 and 1, 2 and 3, then 4 and 0. An empty ring never reaches the group code, because the Length check still guards it.

Missing trails need care too. The present code skips the extra frame when the trail at the index is null, so I keep that by yielding only if the group holds at least one live trail. The second pass checks for null again, because a trail could be destroyed during the shared frame; today that case would touch a destroyed object.

A test should pin the start order for a count of 1, confirm that a count of 2 activates both trails in the same frame, and cover the uneven wrap. It should also try 0 and an oversized count. The comments that speak of a single trail per restart have to change as well, since the gap now lies between shots.

@@ -1,5 +1,6 @@
 /*
- * Fires a repeating beam by restarting a ring of trail animators one after another for the firing
+ * Fires a repeating beam by restarting a ring of trail animators in order, one or several at a
+ * time as set by trailsPerShot, for the firing
  * duration. An optional hit effect is shown at the target during firing, and an optional prefab is
  * spawned there when firing ends. SetEquipment must be given an Equipment before Fire, because
  * Fire reads its MaxHits stat to pace the trails. Awake hides every trail and the hit object, so
@@ -11,6 +12,8 @@
 public class MultiProjectileBeam : MonoBehaviour, IProjectile
 {
     [SerializeField] Animator[] trailAnims;
+    [Tooltip("How many trails start together on each shot. Limited to the number of trails.")]
+    [SerializeField] int trailsPerShot = 1;
     [SerializeField] ParticleSystem hitEffect;
     [SerializeField] GameObject hitEffectGO;
     [SerializeField] GameObject leaveBehind;
@@ -44,12 +47,14 @@
         float distance = Vector3.Distance(transform.position, target);
 
         float timer = 0;
-        // This is the gap between trail restarts: half the duration per hit, capped at 0.15s. For
+        // This is the gap between shots: half the duration per hit, capped at 0.15s. For
         // example, a duration of 1 with MaxHits 5 gives min(0.15, 1 / 10) = 0.1.
         float trailDelay = Mathf.Min(.15f, duration / (weapon.GetStatValue(PlayerStat.Type.MaxHits) * 2f));
-        // Starting at the full delay makes the first trail start on the first pass of the loop.
+        // Starting at the full delay makes the first shot start on the first pass of the loop.
         float trailTimer = trailDelay;
         int trailIndex = 0;
+        // A shot never starts the same trail twice, and always starts at least one.
+        int shotSize = Mathf.Clamp(trailsPerShot, 1, trailAnims.Length);
 
         Debug.LogFormat("MultiProjectileBeam fire at {0} for {1}s with each shot {2}s max hits {3}", target, duration, trailDelay, weapon.GetStatValue(PlayerStat.Type.MaxHits));
 
@@ -73,22 +78,31 @@
             yield return null;
             if (trailAnims.Length > 0 && trailTimer >= trailDelay)
             {
-                // kill the trail that we'd start anyway to make sure it starts from beginning
-                if (trailAnims[trailIndex] != null)
+                // kill the trails that we'd start anyway to make sure they start from beginning
+                bool hasTrail = false;
+                for (int i = 0; i < shotSize; i++)
                 {
-                    if (trailAnims[trailIndex].gameObject.activeInHierarchy)
+                    var trail = trailAnims[(trailIndex + i) % trailAnims.Length];
+                    if (trail == null) { continue; }
+                    hasTrail = true;
+                    if (trail.gameObject.activeInHierarchy)
                     {
-                        trailAnims[trailIndex].SetBool("Fade",false);
-                        trailAnims[trailIndex].gameObject.SetActive(false);
+                        trail.SetBool("Fade", false);
+                        trail.gameObject.SetActive(false);
                     }
-                    // The frame spent between deactivation and reactivation is not added to either
-                    // timer.
-                    yield return null;
-                    trailAnims[trailIndex].gameObject.SetActive(true);
-                    trailAnims[trailIndex].SetBool("Fade", true);
+                }
+                // The whole shot shares one frame between deactivation and reactivation, which is
+                // not added to either timer.
+                if (hasTrail) { yield return null; }
+                for (int i = 0; i < shotSize; i++)
+                {
+                    var trail = trailAnims[(trailIndex + i) % trailAnims.Length];
+                    if (trail == null) { continue; }
+                    trail.gameObject.SetActive(true);
+                    trail.SetBool("Fade", true);
                 }
                 // Wraps back to the first trail after the last one, so trails cycle in order.
-                if (++trailIndex >= trailAnims.Length) { trailIndex = 0; }
+                trailIndex = (trailIndex + shotSize) % trailAnims.Length;
                 trailTimer = 0;
             }
             timer += Time.deltaTime;
